A reactor marked with `DbObjectReactorAttribute` can implement `IRegisterableDbObjectReactor<,>` for more than one pair of observed object type and provider type. Today only one of those pairs is considered, so the other pairs get no reactor manager on this reactor's account, and changes to those objects can go unobserved. Every pair a reactor declares should lead to a manager registration, while the reactor itself is still registered only once. Reactors with a single pair must produce the same registrations in the same order as now. A marked type that does not implement the interface at all must be rejected with a clear `InvalidOperationException`.

For each marked type, the loop calls `type.GetGenericInterface(typeof(IRegisterableDbObjectReactor<,>))` and treats the result as the only interface of that kind. It reads the observed object type and the provider type from that one result, builds one `RegistrationParameters` key and adds the type to one list. Nothing in the loop allows for a class that implements the same open generic interface twice with different arguments, although C# permits that and it is a natural way to let one reactor watch two kinds of object.

The consequence follows from the grouping. Each group yields one manager registration, and a manager is closed over one observed type and one provider type. A pair that never becomes a key therefore never gets a manager through this reactor. I have not checked what `GetGenericInterface` does with several matches. It probably either returns the first one or throws because it expects a single one. In the first case the remaining pairs are lost silently, and in the second case a legitimate reactor cannot be registered at all.

Take a reactor X that implements the interface for a line type with a line provider and for a circle type with a circle provider. If the present lookup returns the line interface, there is one key, its list is [X], and `totalCount` is 1. With one registration per reactor and one manager per group, that makes two registrations: X and the line manager. No circle manager exists. With the new loop there are two keys. The list of the first key is [X], the list of the second is empty, and `totalCount` is still 1. The result is three registrations: X, one line manager and one circle manager.

The present failure is also easy to miss. Suppose a second reactor Y observes only circles, with the same provider, lifetime tag and scope. Then Y creates the circle group, and X may well receive circle events through that manager, assuming managers find their reactors by interface in the container. When Y is deleted, X stops seeing circles although nobody touched X. Whether a manager exists for a pair should depend on the reactors that declare the pair, not on which other reactors happen to be present.

The obvious fix is to add X to the list of every group it belongs to. I decide against that because the registration helper yields a `PerRequestRegistration<TLifetime>` for every type in a group's list, so X would be registered twice under the same lifetime tag. Depending on how the container treats duplicates, that is either an error or a reactor that is resolved twice and reacts twice to one change. Instead, the type goes into the list of the first group only, and the other groups are merely created so that their managers are registered.

It does not matter which group comes first, even though `Type.GetInterfaces()` promises no particular order. All groups of one reactor share the lifetime tag, because it comes from the single attribute, so the per-request registration of X is the same wherever it is listed. Only the order of the registrations in the result can vary for a reactor with several pairs, and its managers are closed over different type arguments. The alternative of registering all reactors in a separate pass before the managers would be tidy, but it would change the order of the registrations for every existing reactor, and nothing here requires that.

For a reactor with one pair, the inner loop runs once, creates or finds the same key as today and adds the type to the same list. `totalCount` is still incremented once per type, outside the inner loop, so the sum of reactors and groups remains the exact number of registrations. The manager type is still chosen once per reactor and applies to all of its pairs, so this does not open the door to mixing scopes within one class.

Iterating over the matches brings one new risk: a marked type that implements a scoped interface but has no matching interface would simply run through zero iterations and be counted but never registered. I therefore reject that case explicitly with an `InvalidOperationException` that names the type and the missing interface. The check sits before the scope lookup, where the single-interface lookup sits now. That lookup probably fails in this case already, but possibly with a different exception type or message.

`ImplementsGenericInterface` already contains the right predicate for matching closed forms of an open definition. I move that predicate into a helper that returns all matches, and let the existing method test whether there are any. This way the two questions cannot drift apart. `GetInterfaces()` lists each closed interface once, so a reactor cannot produce the same pair twice. Several comments need attention too, since a group's list no longer names every reactor the group serves and may be empty.

A test should use a reactor with two pairs and expect exactly one registration for the reactor and one manager for each pair. A second case should add another reactor that shares one of the pairs and expect no additional manager. A third should confirm the unchanged sequence for single-pair reactors, and a last one the exception for a marked type without the interface. It is also worth checking against the real container that a manager created from an empty list still resolves the reactor that declared its pair.

@@ -1,8 +1,9 @@
 /*
  * Builds container registrations for every type marked with DbObjectReactorAttribute. Reactor
  * types are grouped by four values: observed object type, observable-objects provider type,
- * lifetime tag from the attribute, and the manager type chosen by scope. Each group yields one
- * per-request registration per reactor plus one manager registration. The manager is closed over
+ * lifetime tag from the attribute, and the manager type chosen by scope. A reactor that observes
+ * several object types belongs to one group for each of them. Each group yields one manager
+ * registration, and each reactor one per-request registration in total. The manager is closed over
  * the observed and provider types, and one provider instance, created for the group, is injected
  * into it. The type arguments and lifetime are known only at runtime, so a generic helper is
  * invoked through reflection.
@@ -39,7 +40,8 @@
         Guard.ThrowIf.Argument.IsNull(typesProvider);
 
         // RegistrationParameters is a record struct, so keys compare by value. Reactors with
-        // identical four types share one list and one manager.
+        // identical four types share one manager. A list holds only the reactors that are registered
+        // together with its group, so it can be empty.
         var registrationGroups = new Dictionary<RegistrationParameters, List<Type>>();
         // Counts reactor types. With the group count, it sizes the result list.
         var totalCount = 0;
@@ -48,22 +50,42 @@
         {
             var attribute = type.GetAttributeOrThrow<DbObjectReactorAttribute>();
 
-            var reactorGenericInterface = type.GetGenericInterface(typeof(IRegisterableDbObjectReactor<,>));
+            var reactorGenericInterfaces = GetGenericInterfaces(type, typeof(IRegisterableDbObjectReactor<,>));
+
+            if (reactorGenericInterfaces.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Db object reactor '{type.Name}' must implement '{typeof(IRegisterableDbObjectReactor<,>).Name}'");
+            }
+
             var reactorManagerTypeDefinition = GetReactorManagerTypeDefinition(type);
-
-            // The first generic argument of IRegisterableDbObjectReactor<,> is the observed object
-            // type; the second is the provider type.
-            var observedObjectType = reactorGenericInterface.GetGenericArguments()[0];
-            var observableObjectsProviderType = reactorGenericInterface.GetGenericArguments()[1];
-
-            var registrationParameters = new RegistrationParameters(
-                ObservedObjectType: observedObjectType,
-                ObservableObjectsProviderType: observableObjectsProviderType,
-                LifetimeTagType: attribute.LifetimeTag,
-                ReactorManagerTypeDefinition: reactorManagerTypeDefinition);
-
-            // The list is created the first time a parameter combination appears.
-            registrationGroups.GetOrAdd(registrationParameters, static () => new List<Type>()).Add(type);
+            var isReactorListed = false;
+
+            foreach (var reactorGenericInterface in reactorGenericInterfaces)
+            {
+                // The first generic argument of IRegisterableDbObjectReactor<,> is the observed object
+                // type; the second is the provider type.
+                var genericArguments = reactorGenericInterface.GetGenericArguments();
+
+                var registrationParameters = new RegistrationParameters(
+                    ObservedObjectType: genericArguments[0],
+                    ObservableObjectsProviderType: genericArguments[1],
+                    LifetimeTagType: attribute.LifetimeTag,
+                    ReactorManagerTypeDefinition: reactorManagerTypeDefinition);
+
+                // The group is created the first time a parameter combination appears, so that every
+                // observed object type gets its manager.
+                var groupReactorTypes =
+                    registrationGroups.GetOrAdd(registrationParameters, static () => new List<Type>());
+
+                // Listing the reactor in one group only keeps it from being registered repeatedly.
+                if (!isReactorListed)
+                {
+                    groupReactorTypes.Add(type);
+                    isReactorListed = true;
+                }
+            }
+
             totalCount++;
         }
 
@@ -124,8 +146,17 @@
     /// </summary>
     private static bool ImplementsGenericInterface(Type type, Type genericInterfaceDefinition)
     {
+        return GetGenericInterfaces(type, genericInterfaceDefinition).Length > 0;
+    }
+
+    /// <summary>
+    /// Returns every closed form of the open generic definition that the type implements.
+    /// </summary>
+    private static Type[] GetGenericInterfaces(Type type, Type genericInterfaceDefinition)
+    {
         return type.GetInterfaces()
-            .Any(iface => iface.IsGenericType && iface.GetGenericTypeDefinition() == genericInterfaceDefinition);
+            .Where(iface => iface.IsGenericType && iface.GetGenericTypeDefinition() == genericInterfaceDefinition)
+            .ToArray();
     }
 
     private static IEnumerable<IRegistration<INamedLifetimeTag>> GetRegistrations(
@@ -154,7 +185,8 @@
         where TObservableObjectsProvider : class, IDbObjectReactorObservableObjectsProvider<TObservedObject>
         where TLifetime : class, INamedLifetimeTag
     {
-        // Each reactor in the group is registered per request under the group's lifetime tag.
+        // Each listed reactor is registered per request under the group's lifetime tag. The list is
+        // empty if all reactors of the group are registered together with other groups.
         foreach (var dbObjectReactorType in dbObjectReactorsTypes.ToReadOnly())
         {
             yield return new PerRequestRegistration<TLifetime>(dbObjectReactorType);
